The two snow-clearing tests spend needless work on every physics step of their drive. While the train rolls, the whole scene is searched again for snowdrifts for each collider that could touch one, and the plough itself is looked up by tag each step, although the tests already hold the drifts and the plough is set before the drive begins. Make the drive do only the work a step needs, with the same contacts reported to the same drifts. The test without a plough should also not be able to pass merely because no drifts were laid.

The hot path here is the loop in DriveThroughDrifts. It runs up to 2000 steps, and in each one it advances a frame, asks `touching` for the colliders, and then, inside the loop over those colliders, calls FindObjectsOfType for Snowdrift. The search therefore runs once per collider per step, and each run has to go through the scene's objects to return what is almost always the same small set. The plough test adds a second search on top: its delegate calls FindGameObjectsWithTag and GetComponent afresh every time it is invoked.

None of that searching tells the test anything new. Both callers have a local called `drifts` and make their final assertions on it, so the set of interest is known before the train moves. I want the helper to receive that array and walk it directly. What remains per step is a distance check for each pair of collider and drift, which is plain arithmetic on positions.

Take a step where the plough has two colliders. Under the present lines that step costs one tag search and two searches for drifts, and a drive that used all 2000 steps would make 6000 searches. Under the new lines the tag search happens once before the drive and the drift searches disappear from the loop. The contacts come out the same: a drift 2.5 m from a collider still gets OnTriggerStay with it, and one at exactly 3 m still does not, because the comparison stays a strict less-than against 3f.

The smaller alternative is to lift the drift search out of the collider loop but keep it once per step. That saves little when there is a single collider, and it still searches the scene for something the caller already holds. Searching once at the top of the helper would work too, but handing the array over makes the drifts that are driven through and the drifts that are asserted on the same objects, which reads better in the tests.

Holding an array does lose one thing that a fresh search gives for free: FindObjectsOfType leaves out objects that are destroyed or inactive. A cleared drift may well be switched off or removed by the game, and sending it a trigger message then would be a contact that no longer exists. So the loop skips a drift that is null or whose game object is not active. I do not skip drifts merely because IsClear is true, since a cleared drift that is still in the scene gets the message today and should go on getting it. Drifts that appeared during the drive would no longer be touched, but neither test asserts on any such drift.

I treat the two sources of colliders differently on purpose. The plough is fetched after the test has asserted that snowplow_mode is 1, so it has reached its full width and its colliders are probably settled for the rest of the drive; one lookup is enough. The wagon delegate depends on Real_wagon_count, which could in principle change while the train moves, so I leave it evaluated every step. It only takes the train's own wagons and reads a component from each, with no scene search, and freezing it could quietly narrow what that test covers. This is also why `touching` remains a delegate.

The test without a plough ends with DoesNotContain, which is satisfied by an empty array. Now that the helper relies on the same array, an empty one would mean a drive that touches nothing and a check that proves nothing. Asserting that the array is not empty right after the drifts are laid closes that gap. I only ask for non-empty, because the point is that the later check has something to bite on; the plough test already asserts that its own array holds ten drifts.

What the tests pin down stays as it is: every drift is clear after the plough has passed, and none is clear when only wagons have. The step cap, the throttle and the stopping position are untouched, so the train covers the same ground. The comment above the helper has to say that the drifts come from the caller, since "every drift" would no longer be literally true.

@@ -90,16 +90,25 @@
         link.sediment = 1;
     }
 
-    // drives on to x; each physics step, every drift near a collider in `touching` gets OnTriggerStay with it
-    static void DriveThroughDrifts(float x, Func<Collider[]> touching)
+    // drives on to x; each physics step, every one of `drifts` near a collider in `touching` gets OnTriggerStay with it.
+    // The test hands over the drifts it laid, so that no step has to search the scene for them; `touching` is asked at
+    // every step and should not search the scene either
+    static void DriveThroughDrifts(float x, Snowdrift[] drifts, Func<Collider[]> touching)
     {
         Input.SetAxis("Vertical", 1f);
         for (int f = 0; f < 2000 && Train.pos.x < x; f++)
         {
             Frames(1);
             foreach (var c in touching())
-                foreach (var d in UnityEngine.Object.FindObjectsOfType<Snowdrift>().Where(d => Vector3.Distance(d.transform.position, c.transform.position) < 3f))
-                    Host.Trigger("OnTriggerStay", d.gameObject, c.gameObject);
+            {
+                var at = c.transform.position;
+                foreach (var d in drifts)
+                {
+                    if (d == null || !d.gameObject.activeSelf) continue;   // no longer in the scene: nothing to touch
+                    if (Vector3.Distance(d.transform.position, at) < 3f)
+                        Host.Trigger("OnTriggerStay", d.gameObject, c.gameObject);
+                }
+            }
         }
         Input.SetAxis("Vertical", 0f);
     }
@@ -128,7 +137,9 @@
         Press("Snowplow", 15);   // held: the full width
         Frames(200);
         Assert.Equal(1f, Train.snowplow_mode);
-        DriveThroughDrifts(1400f, () => GameObject.FindGameObjectsWithTag("snowplow").Select(g => g.GetComponent<Collider>()).ToArray());
+        // the plough is at its full width: its colliders stay the same for the whole drive
+        var plough = GameObject.FindGameObjectsWithTag("snowplow").Select(g => g.GetComponent<Collider>()).ToArray();
+        DriveThroughDrifts(1400f, drifts, () => plough);
         Assert.All(drifts, d => Assert.True(d.IsClear()));
         Assert.Equal(-1, Snowdrifts.SD.GetFirstSnowdriftNotClear());
         AssertNoErrors();
@@ -139,10 +150,13 @@
     {
         LoadLevel("fp_level_1", 200, Winter);
         var drifts = DriftsOnTrack1();
+        Assert.NotEmpty(drifts);   // or the last check would hold for want of snow
         Press("Snowplow", 15);
         Frames(200);
         Assert.Equal(0f, Train.snowplow_mode);
-        DriveThroughDrifts(-50f, () => Train.wagon.Take(Train.Real_wagon_count).Select(w => w.GetComponent<Collider>()).ToArray());
+        // the wagons are taken anew at each step, as their number may change on the way
+        DriveThroughDrifts(-50f, drifts,
+            () => Train.wagon.Take(Train.Real_wagon_count).Select(w => w.GetComponent<Collider>()).ToArray());
         Assert.DoesNotContain(drifts, d => d.IsClear());
     }
 
